A script driving this harness has to guess how long to wait. Tweens, popups and the loading screen take time, so a script ends up with "wait 2" and hopes that is enough. If the guess is too short, the next tap or drag reports "no active …". If it is too long, every run is slow.

I want a way to wait until a named object is on screen, or until it has gone, with an upper limit. The limit keeps a condition that never comes true from hanging the run. A script that does not wait long enough should fail with a clear timeout message.

Today the only way to let time pass is "wait <seconds>". Command accepts that only when there are exactly two words and the second parses as a float with the invariant culture. It then calls Engine.Run with that many seconds. Anything else beginning with "wait" drops through to the drag regex and then to the tap lookup. There GetType("wait") finds nothing, so a line such as "wait until TyreRepairPopUp" prints "unknown command: wait until TyreRepairPopUp". The harness can already answer "is this object on screen?" through Named, which walks active objects from the canvas. It just cannot wait on that answer.

So the new form extends the existing command: "wait until <name>" and "wait while <name>", each with an optional "within <seconds>". "until" runs frames until an active object of that name exists. "while" runs frames for as long as one exists. The second form fits cases like a loading screen or a popup that closes itself. Both forms check the condition the same way Drag resolves names, through Named. That means "active" carries the meaning the rest of the harness already gives it: active in hierarchy under the canvas, with an inactive parent cutting off its subtree.

I parse the new form with a regex modelled on the drag one, not with the word split. Names here have spaces ("yellow left", "green right"), and the drag command already handles that with a lazy group plus an optional trailing clause. For "wait until yellow left joined within 2", the pattern gives mode "until", name "yellow left joined" and limit "2". The limit parses with NumberStyles.Float and the invariant culture, the same as "wait" and "for". If the value after "within" does not parse, the line falls through just as a bad "for" value does in drag, and ends up as "unknown command". The plain "wait <seconds>" check stays first and unchanged. It needs exactly two words, and the new form always has at least three, so the two never compete.

A limit is needed, because a script that names a typo or an object that never appears would otherwise spin forever and never read the next line. I put the default in a named constant next to the other statics, with a comment, so a script can rely on it: 10 seconds, which is far above any tween duration the scene uses (0.5). When the limit passes, the command prints one line starting "timed out:", then the name, then either "never became active" or "still active", then the limit in seconds. A script's output shows the failure at the spot where it happened, just as "no active X" does for taps and drags. When the condition is met, nothing is printed, which matches the silence of wait, taps and drags on success.

For the loop, I count frames and avoid adding Engine.step to a running float. Drag already turns seconds into a frame count with Math.Round(seconds / Engine.step). Counting frames the same way keeps the two commands consistent and avoids printing drifted values such as 10.000002. The frame budget is Math.Max(0, rounded limit / step). The zero floor changes little: a negative "within" would otherwise give a negative budget, but the loop's i >= frames check would still stop it on the first pass. Each pass checks the condition first and returns at once if it holds. It then stops with the timeout message once the budget is used. Otherwise it runs one step with Engine.Run(Engine.step), which is how Main already runs frames in step-sized amounts.

Checking before each frame means a condition that already holds costs no frame at all. "wait until Canvas"-style lines, or "wait while X" for an X that is already gone, behave like no-ops, which is what a script author would expect. "within 0" therefore means "check now, without running frames". That is a handy assertion form: "wait until Port within 0" prints a timeout line if the wire popup is not up.

I considered a fixed poll in bigger chunks, such as calling Engine.Run with a quarter second at a time. That would overshoot the moment the object appears by up to the chunk size, and the next tap might land mid-tween in a different state from one run to the next. One step per check keeps the wait as tight as the engine allows.

I also considered matching on component type, like taps do, instead of on object name. Scripts, though, care about screen objects that show prints by name: popups, spots and loading screens. Several of those, such as TyreRepairPopUp or Port, have no game class of their own, so name matching is the only way to reach them.

Examples. Under the present code, "wait until TyreRepairPopUp" prints "unknown command: wait until TyreRepairPopUp" and runs no frames. Under the new code, it runs frames one step at a time until the popup is active and prints nothing. If the popup never opens, it prints "timed out: TyreRepairPopUp never became active after 10 seconds". "wait while LoadingScreen within 3" returns as soon as the loading screen is no longer active in hierarchy. If it is still up after about 3 seconds of frames, it prints "timed out: LoadingScreen still active after 3 seconds".

Edge cases I still need to cover. "wait until" with no name does not match, because the regex needs a space and a name after the mode word, so it stays an unknown command. A name that itself contains " within " would be split there, the same limitation drag has with " to " and " for ". The header comment at the top gets the two new command forms, so the usage text stays the description of the accepted input.

A test should pin down several behaviours. A condition already met runs zero frames. "within 0" on an absent object prints the timeout immediately. A negative limit returns rather than hanging. "wait 1.5" still runs one and a half seconds. A name with spaces resolves. A bad "within" value reports "unknown command".

@@ -3,6 +3,8 @@
 // placeholder sprites and clips, then runs frames and reads standard input, one command a line:
 //   <Component> <Method> [number]   a tap: calls that public method on the active component of that class
 //   wait <seconds>                  runs frames for that long
+//   wait until <name> [within <seconds>]   runs frames until an object of that name is active
+//   wait while <name> [within <seconds>]   runs frames while an object of that name is active
 //   show                            prints the active objects under the Canvas: the screen, in words
 //   drag <item> to <target> [for <seconds>]   drags the item onto the target and holds it there, then lets go
 using System;
@@ -23,6 +25,12 @@
     /// copies.
     /// </summary>
     static GameObject canvas, prefabs;
+
+    /// <summary>
+    /// The longest, in seconds, that "wait until" and "wait while" run frames when the line gives
+    /// no "within" limit, so a condition that never comes true still ends and reading goes on.
+    /// </summary>
+    const float waitLimit = 10;
 
     static void Main()
     {
@@ -350,6 +358,16 @@
             Engine.Run(seconds);
             return;
         }
+        // "wait until Name" and "wait while Name" take the rest of the line as the name, so names
+        // with spaces such as "yellow left" work; "within" sets the limit, as "for" does in drag,
+        // and a value after it that does not parse falls through to the tap handling below.
+        Match waitFor = Regex.Match(line.Trim(), @"^wait (until|while) (.+?)(?: within (\S+))?$");
+        float limit = waitLimit;
+        if (waitFor.Success && (!waitFor.Groups[3].Success || float.TryParse(waitFor.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+        {
+            WaitFor(waitFor.Groups[2].Value, waitFor.Groups[1].Value == "until", limit);
+            return;
+        }
         if (words[0] == "show" && words.Length == 1)
         {
             Show(canvas.transform, "");
@@ -419,6 +437,29 @@
         // steps gives 3 frames, 1.4 steps gives 1, and 0 gives 1.
         for (int i = 0, frames = Math.Max(1, (int)Math.Round(seconds / Engine.step)); i < frames; i++) Engine.Drag(item, point);
         Engine.EndDrag(item);
+    }
+
+    /// <summary>
+    /// Runs frames one step at a time until an active object with the name exists (until is true)
+    /// or while one exists (until is false), for at most limit seconds.
+    /// </summary>
+    static void WaitFor(string name, bool until, float limit)
+    {
+        // The limit becomes a frame count the way Drag counts its frames, but a limit of 0 or
+        // less allows no frame at all, so the condition is only checked once.
+        int frames = Math.Max(0, (int)Math.Round(limit / Engine.step));
+        for (int i = 0; ; i++)
+        {
+            // The condition is checked before each frame, so one that already holds runs no frame.
+            if (Named(canvas.transform, name).Any() == until) return;
+            if (i >= frames)
+            {
+                Console.WriteLine("timed out: " + name + (until ? " never became active" : " still active")
+                    + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Run(Engine.step);
+        }
     }
 
     static IEnumerable<GameObject> Named(Transform t, string name) =>
